Applications have no way to learn when a remote peer starts talking to the UDP server or goes silent; they can only poll the user list and compare. Let an application be told when a peer is bound to a user, before its first packet is handled, and when that user times out, while its address is still readable. A failing subscriber must not disturb the server.

Two moments decide whether a peer counts as present, and both pass silently today. When an unknown sender arrives, onRead fills in LastPingTick, ConnectionID, Server and Addr on a user and then goes straight to the data check. When an active user has been silent for more than FREE_INTERVAL, CheckUser resets its ping time, sets Use to 2 and says nothing. The only hook at the top of the class is OnLog, which carries text, so an application that keeps per-peer state has nothing structured to react to.

I add two delegates beside OnLog in the same style, OnUserConnected and OnUserLost, each receiving the UdpUser. The other route is to let callers poll AllUsers and compare Use between polls, but users are recycled, so a poller can miss a user that is released and claimed again in between. The server knows the exact transition, so it should announce it.

Placement matters more than the amount of code. The connected notification comes after Addr is assigned, so the handler sees a fully bound user, and before the null-data return, so a binding without a payload is announced too. The lost notification comes right after Use becomes 2, not when the user is finally freed, since by then its state has probably been cleared. Because the object is reused later, a handler should copy what it needs instead of keeping the reference as an identity; the comment on the delegates says so.

Take a user with Use 1 whose silence just exceeds FREE_INTERVAL. At present the sweep leaves it with Use 2 and nobody hears of it. With the change it still ends with Use 2, and OnUserLost is called once; the next sweep takes the Use == 2 branch, so there is no repeat. Take an unknown sender with null data: at present it is bound and onRead returns, while with the change it is bound, OnUserConnected runs, and then onRead returns. A known sender skips the binding block and raises nothing. With no subscribers, both paths behave as they do now.

Application code now runs inside the receive path and the timer sweep, so a throwing handler could lose a first packet or cut a sweep short. A small helper catches the exception and hands it to Error.AddError, which I expect to take two strings; that is worth confirming at build time. If several handlers are combined in one delegate, a throw still skips the later ones. Handlers also run synchronously, so a slow one delays its caller, and the comment asks for them to be short. A test should pin down one connected call per binding, with Addr already set, none for further packets from the same peer, one lost call per timeout with Use equal to 2, and that a throwing handler leaves the packet processed and the user draining.

@@ -17,7 +17,38 @@
     public static class UdpComServer
     {
         public static Action<string> OnLog = null;
+        /// <summary>
+        /// Called once when an unknown sender has been bound to a user, before its first packet is
+        /// handled. Handlers run on the receiving thread and should be short.
+        /// </summary>
+        public static Action<UdpUser> OnUserConnected = null;
+
+        /// <summary>
+        /// Called once when an active user has been silent for too long and starts draining. Its
+        /// address is still set, but the object is recycled later, so handlers should copy what
+        /// they need. Handlers run inside the timer sweep and should be short.
+        /// </summary>
+        public static Action<UdpUser> OnUserLost = null;
+
         private static UDPServer server = new UDPServer();
+
+        /// <summary>
+        /// Calls handler, if any, and reports its exception instead of letting it break the
+        /// receiving of packets or the timer sweep.
+        /// </summary>
+        private static void notifyUser(Action<UdpUser> handler, UdpUser user)
+        {
+            if (handler == null)
+                return;
+            try
+            {
+                handler(user);
+            }
+            catch (Exception ex)
+            {
+                Error.AddError("User notification failed: " + ex.Message, "");
+            }
+        }
 
 
         /// <summary>
@@ -109,6 +140,7 @@
                 {
                     System.Threading.Interlocked.Exchange(ref user.LastPingTick, DateTime.Now.Ticks);
                     System.Threading.Interlocked.Exchange(ref user.Use, 2);
+                    notifyUser(OnUserLost, user);
                 }
             }
             else if (user.Use == 2) // State Free
@@ -215,7 +247,7 @@
         /// <summary>
         /// Looks up the sender among active users by address and port and refreshes its ping time.
         /// An unknown sender claims a free user, with the claim time as its ConnectionID. A call
-        /// with null data only does this binding and refresh.
+        /// with null data only does this binding, with its notification, and refresh.
         /// </summary>
         private static unsafe void onRead(UDPServer srv, IPEndPoint addr, byte[] data)
         {
@@ -241,6 +273,7 @@
                 user.ConnectionID = user.LastPingTick;
                 user.Server = srv;
                 user.Addr = addr;
+                notifyUser(OnUserConnected, user);
             }
             if (data == null)
                 return;
